The two ways of attaching a behavior, the enum-based `Add` and the typed `CreateComponent`, each repeat the same setup. Both fall back to a sprite-factory object when no target is given, initialize the new component and return the game object. The hard-coded 0.1 s poll is also written out separately in `Start` and `WaitDone`. `DestroyConflictObject` is a switch whose every branch does nothing, which makes it look as if some behaviors are already handled. I want this consolidated so a future change to setup or polling happens in one place. Callers must see no difference.

Right now `Add` and `CreateComponent` are near copies. Each checks `obj == null` and, if so, asks `AC.spritefactory.CreateGameObject(null)` for a new object. Each then adds a component, calls `Initialize(func, args)` on it and returns `obj`. The only real differences are how the component is found and that `Add` calls `DestroyConflictObject` first. `Add` uses the class name from `toClassname`; `CreateComponent` uses the generic type. If the fallback object or the initialization step ever changes, someone has to remember to change both, and the two can quietly drift.

I want to pull the shared pieces into two small private static helpers. `TargetObject` holds the null fallback. `Attach` initializes the fresh component and hands back the game object. `Add` keeps its own lines: the `DestroyConflictObject` call and the lookup through `toClassname`. `CreateComponent` keeps the generic `AddComponent<T>()`. The doc comment on `CreateComponent` says it looks up no class name and skips `DestroyConflictObject`, and that stays true, so the comment can stay.

I considered a single helper that takes a factory delegate for the component, so both entry points reduce to one call. That hides the one line that actually differs between them inside a lambda. It also makes `Add` harder to read around its important comment about a null `b`. Two plain helpers keep each entry point readable from top to bottom.

`TargetObject` has one subtle point. It must keep the explicit `if (obj == null)` and not use `??`. Unity overloads `==` for its objects, so a destroyed `GameObject` compares equal to null. The null-coalescing operator ignores that overload and would hand a dead object on to `AddComponent`. Keeping the `if` keeps today's behavior for destroyed targets.

`Attach` takes the object, the new component, the callback and the args. It calls `b.Initialize(func, args)` and returns `obj`. I pass `obj` through rather than returning `b.gameObject`, so the value that comes back is exactly the reference returned today. Calling the protected `Initialize` from a static member of `Behavior` on a `Behavior`-typed reference is allowed, just as the current code already does on `b` of type `T`.

The null-component case in `Add` has to behave as it does now. When `toClassname` returns null for an enum value it has no case for, `AddComponent` gives nothing usable. The `as Behavior` cast then gives a null `b`, and today the next line, `b.Initialize`, throws a NullReferenceException. After the refactor `Attach` calls `b.Initialize` on that same null as its first statement, so the same exception comes out of the same call. No new guard is added. The comment above the cast still describes this correctly, so I leave it as is.

Two examples. Today `Add(null, UNITBEHAVIOR.WALK, cb)` creates a sprite-factory object, adds the "Walk" component, initializes it with `cb` and an empty args array, and returns the new object. The new code does the same steps in the same order and returns the same object. The typed call `CreateComponent<FadeOut>(layer1.gameObject, null)` currently returns `layer1.gameObject` with an initialized `FadeOut` on it. After the change `TargetObject` returns the non-null object unchanged and `Attach` returns that same reference.

The polling is the second duplication. `Start` waits on `isInitialize` and `WaitDone` waits on `isDone`, both with `new WaitForSeconds(0.1f)` written inline. Their comments both state the 0.1 s figure. I considered a shared coroutine that takes a condition and is run through `StartCoroutine`. Nesting a coroutine like that can delay `Start` by a frame even when the flag is already set. In that extra frame a `DoneCallback` could land before `isDone = false` and be lost, which the comment in `Start` already warns about. So I keep both loops inline and move only the interval into one private constant, `PollInterval`, set to 0.1f. Timing stays identical, and there is one number to change. I update both comments to refer to the constant so they stay accurate.

`DestroyConflictObject` is the last piece. Its switch lists WALK, WALK2, CARRY, CARRY2, ORDER, SUCCESS, SUCCESS2, FAIL and FALLDOWN in one group and DRAWMESSAGE in another, plus a default, and every branch is a bare `break`. The method has no effect for any input. The switch shape suggests otherwise to anyone reading `Add`. I collapse the body to a comment. The comment says the method is the hook for behaviors that must replace each other on one object, names those same enum values, and states that none of them removes anything yet. The method and its call in `Add` stay, so the hook still exists for when conflicts are actually handled.

Nothing outside this class needs to change. The public signatures of `Add` and `CreateComponent`, the `callback` delegate, `Initialize`, `DoneCallback`, `WaitDone` and `Dispose` are all untouched. Subclasses override `Initialize`, `MainLoop`, `AfterMainLoop` and `Dispose`. The waiter code calls `Behavior.Add` with its own `DoneCallback`, and the game code calls `CreateComponent<FadeOut>`. All of that still compiles and gets the same result. The new helpers and the constant are private, so nothing can come to depend on them.

A test would pin these down. `Add` with a null object must still return a fresh object that carries an initialized component of the mapped class. `CreateComponent` with an existing object must return that same reference. An unmapped enum value must still end in a NullReferenceException from `Add`. A destroyed object passed in must still be replaced by a new one. For timing, a component whose `Initialize` is skipped should still sit in PREPARE and be polled at `PollInterval`.

@@ -28,33 +28,51 @@
         protected bool isDone;
 
         /// <summary>
+        /// Interval used by Start and WaitDone while they wait on a flag.
+        /// </summary>
+        private const float PollInterval = 0.1f;
+
+        /// <summary>
         /// Returns the game object, not the component. A null obj gets a fresh object from the
         /// sprite factory.
         /// </summary>
         public static GameObject Add(GameObject obj, UNITBEHAVIOR be, callback func = null, params object[] args)
+        {
+            obj = TargetObject(obj);
+            DestroyConflictObject(obj, be);
+            // The component is found by the class name from toClassname. An enum value with no
+            // case there gives null, and b is then null.
+            var b = obj.AddComponent(toClassname(be)) as Behavior;
+            return Attach(obj, b, func, args);
+        }
+
+        /// <summary>
+        /// Typed version. It looks up no class name and does not go through DestroyConflictObject.
+        /// </summary>
+        public static GameObject CreateComponent<T>(GameObject obj, callback func = null, params object[] args) where T : Behavior
+        {
+            obj = TargetObject(obj);
+            return Attach(obj, obj.AddComponent<T>(), func, args);
+        }
+
+        /// <summary>
+        /// Returns obj, or a fresh object from the sprite factory when obj is null. The check uses
+        /// Unity's == so a destroyed object also counts as null.
+        /// </summary>
+        static GameObject TargetObject(GameObject obj)
         {
             if (obj == null)
             {
                 obj = AC.spritefactory.CreateGameObject(null);
             }
-            DestroyConflictObject(obj, be);
-            // The component is found by the class name from toClassname. An enum value with no
-            // case there gives null, and b is then null.
-            var b = obj.AddComponent(toClassname(be)) as Behavior;
-            b.Initialize(func, args);
             return obj;
         }
 
         /// <summary>
-        /// Typed version. It looks up no class name and does not go through DestroyConflictObject.
-        /// </summary>
-        public static GameObject CreateComponent<T>(GameObject obj, callback func = null, params object[] args) where T : Behavior
-        {
-            if (obj == null)
-            {
-                obj = AC.spritefactory.CreateGameObject(null);
-            }
-            var b = obj.AddComponent<T>();
+        /// Initializes a component that has just been added to obj and returns obj.
+        /// </summary>
+        static GameObject Attach(GameObject obj, Behavior b, callback func, object[] args)
+        {
             b.Initialize(func, args);
             return obj;
         }
@@ -136,23 +154,9 @@
 
         private static void DestroyConflictObject(GameObject obj, UNITBEHAVIOR be)
         {
-            switch (be)
-            {
-                case UNITBEHAVIOR.WALK:
-                case UNITBEHAVIOR.WALK2:
-                case UNITBEHAVIOR.CARRY:
-                case UNITBEHAVIOR.CARRY2:
-                case UNITBEHAVIOR.ORDER:
-                case UNITBEHAVIOR.SUCCESS:
-                case UNITBEHAVIOR.SUCCESS2:
-                case UNITBEHAVIOR.FAIL:
-                case UNITBEHAVIOR.FALLDOWN:
-                    break;
-                case UNITBEHAVIOR.DRAWMESSAGE:
-                    break;
-                default:
-                    break;
-            }
+            // Hook for behaviors that must replace one another on the same object, such as WALK,
+            // WALK2, CARRY, CARRY2, ORDER, SUCCESS, SUCCESS2, FAIL, FALLDOWN and DRAWMESSAGE.
+            // None of them removes anything yet.
         }
 
         /// <summary>
@@ -171,10 +175,10 @@
         /// </summary>
         IEnumerator Start()
         {
-            // Start runs after Add has returned and Initialize has already run. The 0.1 s poll
-            // covers components whose Initialize is not called.
+            // Start runs after Add has returned and Initialize has already run. The PollInterval
+            // poll covers components whose Initialize is not called.
             this.status = STATUS.PREPARE;
-            while (isInitialize == false) yield return new WaitForSeconds(0.1f);
+            while (isInitialize == false) yield return new WaitForSeconds(PollInterval);
             // isDone is cleared here, so a DoneCallback that arrives before this line is lost.
             isDone = false;
             yield return StartCoroutine(BeforeMainLoop());
@@ -223,9 +227,9 @@
         protected IEnumerator WaitDone()
         {
             // Clears isDone first, so only a signal that comes after this call ends the wait.
-            // Completion is noticed up to 0.1 s late.
+            // Completion is noticed up to PollInterval late.
             isDone = false;
-            while (isDone == false) yield return new WaitForSeconds(0.1f);
+            while (isDone == false) yield return new WaitForSeconds(PollInterval);
         }
         /// <summary>
         /// The caller's callback runs before the component is removed. Overrides call base first
